The pattern matcher is called once for every file name when a folder is uploaded or downloaded by pattern. No test checks how fast it is. A change that makes it slow on large folders would pass unnoticed. We want a timed check over a realistic large listing that also confirms the matches are correct.

Right now `PatternRules` only tries `CalviRen.Program.FileNameMatch` on a handful of single names: the case-insensitive `*.txt` quirk, the `?` wildcard and the slash that throws. The upload and download commands take patterns like `*.*` and `*.txt`, so the matcher is probably run once per directory entry. That per-name call is the hot path when a folder is large. Nothing pins its cost, so a slower rewrite of the matcher would still pass every existing assertion.

I want a test that runs the matcher many times and fails if it takes too long. NUnit's `MaxTime` attribute does this without a hand-written stopwatch. It still runs the test body to the end, so the count of matches is checked as well. I could time it through `Run.Exit` against a real folder, but that would mostly measure process start and blob storage. Calling the matcher directly, as `PatternRules` already does, times only the code in question.

The names alternate between `.txt` and `.log` endings, for example `file0.txt` and `file1.log`. The `*.txt` quirk lets one extra trailing character through, but none of these names has one. A `.log` ending never matches `*.txt` under any reading of the rules. So of twenty thousand names exactly half should match. `file0.txt` gives true, `file1.log` gives false, and the total count must be 10000. Counting matches keeps the loop from being a pure timing exercise and catches a matcher that got fast by returning the wrong answer. I keep the limit at 2000 ms, which is generous for twenty thousand short string comparisons, so slow build machines should not make the test flaky. I avoid patterns with several stars, because the tests do not pin down their meaning.

The header comment lists what the tests after the first one do. It needs one more clause so it stays true with the new timed case.

@@ -3,7 +3,7 @@
  * and checks its exit codes and the files it leaves behind. The first test depends on its step
  * order: upload, delete the local files, download by pattern, delete the container, then try the
  * download again. The other tests check how argument errors are reported, and call
- * Program.FileNameMatch directly.
+ * Program.FileNameMatch directly, one of them over twenty thousand names under a time limit.
  */
 using System;
 using System.IO;
@@ -73,5 +73,20 @@
             // A slash in the pattern throws instead of returning false.
             Assert.Throws<ArgumentException>(() => CalviRen.Program.FileNameMatch("a/b", "a"));
         }
+
+        [Test, MaxTime(2000)]
+        public void PatternMatchingScalesToLargeListings()
+        {
+            // Uploads and downloads by pattern check the names one by one, so a large folder
+            // calls the matcher once per name. Half of these names end in .txt and must match.
+            int matched = 0;
+            for (int i = 0; i < 20000; i++)
+            {
+                string name = "file" + i + (i % 2 == 0 ? ".txt" : ".log");
+                if (CalviRen.Program.FileNameMatch("*.txt", name))
+                    matched++;
+            }
+            Assert.AreEqual(10000, matched);
+        }
     }
 }
